In the landing panel, each child link's click loses sight of which panel it opens: the descriptor is stored untyped, recovered by casts, and guarded by a check that can never fail. Make this wiring direct and type-safe, with every link still selecting its own child.

BuildLinks creates one LinkLabel per descriptor and parks the descriptor in link.Tag, which is typed as object. ChildLink_LinkClicked then casts sender to Control, reads Tag, converts it back with "as" and tests for null. The type is known where the link is built, lost in between, and reconstructed at click time. The null test also misleads: only BuildLinks subscribes the handler, it always fills Tag, and it reads descriptor.Title beforehand, so a null descriptor would already have thrown there. If Tag ever held something else, the click would silently do nothing.

I let the click handler capture the descriptor directly, using an anonymous method attached where the link is created. That makes the Tag assignment, both casts and the null test unnecessary, and the separate handler method has no work left. A LinkLabel subclass with a typed property would also work, but it is a whole class for a single call. The comment about the console tree node explains why DoShowPanel is enough, so it moves next to the call.

The trap is capturing the foreach variable. Compilers before C# 5 share one variable across all iterations, and I am not certain which compiler builds this, so I copy it into a local named target inside the loop body. Take two descriptors titled "E-mail" and "Reporting". Today, clicking the first link reads the E-mail descriptor from Tag and calls DoShowPanel on it. With the local copy, the first link holds the E-mail descriptor and makes the same call. Without the copy, an older compiler would make both links open Reporting.

Link text, margin and order stay as they are, and the constructor that the configuration panel factories call is untouched. The links no longer carry a Tag; probably nothing else reads it, since they are created locally here. A test should build a panel with at least two descriptors, click each link and check that only the matching descriptor is asked to show its panel.

@@ -67,21 +67,14 @@
                 LinkLabel link = new LinkLabel();
                 link.AutoSize = true;
                 link.Text = descriptor.Title;
-                link.Tag = descriptor;
                 link.Margin = new Padding(20, 3, 3, 3);
-                link.LinkClicked += new LinkLabelLinkClickedEventHandler(ChildLink_LinkClicked);
+
+                // The console tree node of the descriptor listens to ShowPanel and selects itself,
+                // which shows the child panel. The local copy gives each link its own descriptor,
+                // also with compilers that share the loop variable between iterations.
+                ConfigurationPanelDescriptor target = descriptor;
+                link.LinkClicked += delegate { target.DoShowPanel(); };
                 _linksPanel.Controls.Add(link);
-            }
-        }
-
-        private void ChildLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // The console tree node of the descriptor listens to ShowPanel and selects itself,
-            // which shows the child panel.
-            ConfigurationPanelDescriptor descriptor = ((Control)sender).Tag as ConfigurationPanelDescriptor;
-            if (descriptor != null)
-            {
-                descriptor.DoShowPanel();
             }
         }
 
